NetworkJsonRecord spells out its descriptive fields twice, once in the constructor that reads a Record and once in getEntity that writes it back. Nothing ties the two lists together. A field remembered on only one side still compiles, and then it is either sent and ignored, or sent empty and written over a good value on the receiving record.

Please make each descriptive field's two directions be stated together in one place, so they cannot drift apart. The JSON, the values applied, their order and the handling of the competition and entry links must stay exactly as they are.

The constructor takes a Record and copies sixteen descriptive values from it, from ClassShort through to Wind. getEntity performs the opposite copy with its own sixteen assignments, just before it calls UpdateNavigation. The two lists agree today, field for field and in the same order, so no current value is wrong. The weakness is that their agreement rests only on whoever maintains them.

The present comments admit as much. The constructor warns that a rename has to be made on both sides of the mapping, and getEntity says that its overwrites match what the constructor copied. Those are instructions to a reader, and the compiler checks neither. A new property added to the class and to one list builds cleanly.

The two ways of forgetting are not equally harmless. If only the constructor knows a field, the value travels and is dropped on arrival. If only getEntity knows it, the sender leaves the property at its default and the receiver writes that default over whatever it had, because these overwrites have no null checks. The second case destroys data without any error, which is why I want the structure to prevent it and not another comment.

I therefore want one table, fieldMappings, with one row per descriptive field. Each row is a small private FieldMapping object holding two delegates: Read copies the field from the entity into the JSON object, and Apply copies it back. The FieldMapping constructor asks for both, so a row with only one direction does not compile. The record constructor loops over the table calling Read, and getEntity loops over it calling Apply.

Reflection over matching property names is the obvious shorter alternative, and the class itself argues against it. The entity says Location_Town and Location_Nation where this class says LocationTown and LocationNation, so name matching needs an exception list straight away. It also turns a misspelt or renamed property into a runtime surprise. With lambdas, every name is still checked when the project builds, and the two odd pairs are simply two rows that look slightly different.

Another option is to keep both lists and move them next to each other as two methods. That shortens the distance between them but leaves the same hole, since a line can still be added to one and not the other. Pairing the directions per field is what closes it, and it costs about the same amount of code.

The delegate signatures deserve a little care. I put the target first in both: Read takes the JSON object and then the entity, Apply takes the entity and then the JSON object. Each lambda then reads as target assigned from source. Having different parameter orders also means the two delegate types differ, so a stored Read delegate cannot be handed over where an Apply delegate is expected.

The competition, multi entry and single entry links stay out of the table. They carry an ID in place of the object, they are resolved through the Serie, and they are only applied when an ID is present. Forcing them into the same row shape would mean passing a Serie to every field and hiding a condition inside some of the lambdas. I leave that code alone and put a short comment at CompetitionID saying why those three properties have no row.

Order matters slightly, because I cannot assume that the setters on Record are free of side effects. The rows follow the existing sequence exactly, and an array is walked from first to last, so ClassShort is still written first and Wind last. The links are still assigned before the descriptive fields, and UpdateNavigation still runs after all of them. If a setter throws, the exception leaves the loop at the same field where it leaves the straight list today.

Take a Record with Location_Town "Bergen", Location_Nation "NOR" and Wind 1.8. Under the present lines the constructor gives LocationTown "Bergen", LocationNation "NOR" and Wind 1.8, and getEntity writes the same three values back to the entity's own names. Under the new lines the rows for those fields do the same assignments through Read and Apply, so the results are identical. Now take an incoming object whose Wind is null while the entity holds 2.1. Today the unconditional assignment leaves the entity at null, and the Wind row's Apply does the same, so clearing a wind reading still works.

The serialized shape should not move either. The table is a private static field and FieldMapping is a private nested class, and no public property is added, removed or renamed. JSON serializers in ordinary configuration ignore private static members, so the payload probably needs no attention at all; one comparison of the serialized text before and after settles it. The sixteen delegate pairs are created once for the type and not once per record, so the extra cost per conversion is a short loop of delegate calls.

One gap remains, and I prefer to state it than to pretend otherwise. A property that is declared but given no row is still skipped in both directions. That is milder than the one-sided case, because the receiver keeps its value instead of losing it, but it is still a mistake. I add a comment above the first descriptive property pointing to the table, since that is where somebody adding a field starts typing.

The existing comments have to follow the code. The header describes the constructor and getEntity as copying the fields themselves, so it should now say that both run the table. The rename warning moves to the two location rows, where both names stand on the same line, and it no longer needs to send the reader to a second method. The remark in getEntity about missing null checks stays true and stays useful, so I keep its meaning and mention the shared rows.

A test should build a Record with a distinct non-default value in each of the sixteen fields, pass it through the constructor, apply it to a different entity with the same ID, and compare field by field. Distinct values matter, because two string rows with crossed names would otherwise go unnoticed. A second case should apply a null Wind and null strings over populated ones and expect them cleared, while a null CompetitionID leaves the existing competition in place. Together these pin down the behaviour that this restructuring must not disturb.

@@ -1,8 +1,10 @@
 /*
  * Flattens a Record into JSON-friendly values, keeping its competition, multi entry and single
- * entry only as ObjId Guids. The constructor copies every descriptive field. getEntity obtains the
- * Serie's Record for this ObjID, applies the base data and resolves each present ID back to an
- * object. It then overwrites all descriptive fields and calls UpdateNavigation last.
+ * entry only as ObjId Guids. The descriptive fields are listed once, in fieldMappings, where each
+ * row copies one field in both directions. The constructor reads every row from the entity.
+ * getEntity obtains the Serie's Record for this ObjID, applies the base data and resolves each
+ * present ID back to an object. It then applies every row, overwriting all descriptive fields, and
+ * calls UpdateNavigation last.
  */
 using System;
 using System.Resources;
@@ -15,6 +17,29 @@
 {
     public class NetworkJsonRecord : NetworkJsonEntity
     {
+        // One row per descriptive field: first entity to JSON, then JSON to entity. The target is
+        // always the first lambda parameter. Rows run in this order in both directions.
+        private static readonly FieldMapping[] fieldMappings =
+        {
+            new FieldMapping((j, r) => j.ClassShort = r.ClassShort, (r, j) => r.ClassShort = j.ClassShort),
+            new FieldMapping((j, r) => j.Code = r.Code, (r, j) => r.Code = j.Code),
+            new FieldMapping((j, r) => j.CompetitorFirstName = r.CompetitorFirstName, (r, j) => r.CompetitorFirstName = j.CompetitorFirstName),
+            new FieldMapping((j, r) => j.CompetitorLastName = r.CompetitorLastName, (r, j) => r.CompetitorLastName = j.CompetitorLastName),
+            new FieldMapping((j, r) => j.CompetitorNation = r.CompetitorNation, (r, j) => r.CompetitorNation = j.CompetitorNation),
+            new FieldMapping((j, r) => j.CompetitorYob = r.CompetitorYob, (r, j) => r.CompetitorYob = j.CompetitorYob),
+            new FieldMapping((j, r) => j.Date = r.Date, (r, j) => r.Date = j.Date),
+            new FieldMapping((j, r) => j.Environment = r.Environment, (r, j) => r.Environment = j.Environment),
+            new FieldMapping((j, r) => j.EventShort = r.EventShort, (r, j) => r.EventShort = j.EventShort),
+            new FieldMapping((j, r) => j.EventShortInternational = r.EventShortInternational, (r, j) => r.EventShortInternational = j.EventShortInternational),
+            new FieldMapping((j, r) => j.Gender = r.Gender, (r, j) => r.Gender = j.Gender),
+            // The entity spells these two names with an underscore.
+            new FieldMapping((j, r) => j.LocationTown = r.Location_Town, (r, j) => r.Location_Town = j.LocationTown),
+            new FieldMapping((j, r) => j.LocationNation = r.Location_Nation, (r, j) => r.Location_Nation = j.LocationNation),
+            new FieldMapping((j, r) => j.TypeValue = r.TypeValue, (r, j) => r.TypeValue = j.TypeValue),
+            new FieldMapping((j, r) => j.Value = r.Value, (r, j) => r.Value = j.Value),
+            new FieldMapping((j, r) => j.Wind = r.Wind, (r, j) => r.Wind = j.Wind)
+        };
+
         public NetworkJsonRecord()
         {
         }
@@ -22,25 +47,10 @@
         public NetworkJsonRecord(Record r)
             : base(r)
         {
-            this.ClassShort = r.ClassShort;
-            this.Code = r.Code;
-            this.CompetitorFirstName = r.CompetitorFirstName;
-            this.CompetitorLastName = r.CompetitorLastName;
-            this.CompetitorNation = r.CompetitorNation;
-            this.CompetitorYob = r.CompetitorYob;
-            this.Date = r.Date;
-            this.Environment = r.Environment;
-            this.EventShort = r.EventShort;
-            this.EventShortInternational = r.EventShortInternational;
-            this.Gender = r.Gender;
-            // The entity's Location_Town and Location_Nation map to LocationTown and
-            // LocationNation here. A rename must therefore be made on both sides of the mapping,
-            // here and in getEntity.
-            this.LocationTown = r.Location_Town;
-            this.LocationNation = r.Location_Nation;
-            this.TypeValue = r.TypeValue;
-            this.Value = r.Value;
-            this.Wind = r.Wind;
+            foreach (FieldMapping mapping in fieldMappings)
+            {
+                mapping.Read(this, r);
+            }
 
             // The competition ID and both entry IDs are read independently, and none of them is
             // required.
@@ -61,6 +71,8 @@
 
         }
 
+        // Each descriptive property, from here to Wind, needs a row in fieldMappings. Without one
+        // it is neither read from the entity nor applied to it.
         public string ClassShort { get; set; }
         public string Code { get; set; }
         public string CompetitorFirstName { get; set; }
@@ -85,6 +97,8 @@
         /// any wind value on the receiving entity.
         /// </summary>
         public decimal? Wind { get; set; }
+        // The three links have no row in fieldMappings. They hold an ID instead of the object, need
+        // the Serie to be resolved and are applied only when present.
         public Guid? CompetitionID { get; set; }
         public Guid? MultiEntryId { get; set; }
         public Guid? SingleEntryId { get; set; }
@@ -110,28 +124,32 @@
                 e.SingleEntry = NetworkJsonCompetition.GetSingleEntry(serie, SingleEntryId.Value);
             }
 
-            // Every descriptive field is overwritten with no null checks, matching what the
-            // constructor copied.
-            e.ClassShort = this.ClassShort;
-            e.Code = this.Code;
-            e.CompetitorFirstName = this.CompetitorFirstName;
-            e.CompetitorLastName = this.CompetitorLastName;
-            e.CompetitorNation = this.CompetitorNation;
-            e.CompetitorYob = this.CompetitorYob;
-            e.Date = this.Date;
-            e.Environment = this.Environment;
-            e.EventShort = this.EventShort;
-            e.EventShortInternational = this.EventShortInternational;
-            e.Gender = this.Gender;
-            e.Location_Town = this.LocationTown;
-            e.Location_Nation = this.LocationNation;
-            e.TypeValue = this.TypeValue;
-            e.Value = this.Value;
-            e.Wind = this.Wind;
+            // Every descriptive field is overwritten with no null checks, through the same rows
+            // that the constructor reads.
+            foreach (FieldMapping mapping in fieldMappings)
+            {
+                mapping.Apply(e, this);
+            }
 
             e.UpdateNavigation();
 
             return e;
         }
+
+        /// <summary>
+        /// Both copy directions of one descriptive field. Read fills the JSON object from the
+        /// entity, and Apply writes the JSON value back to the entity.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            public FieldMapping(Action<NetworkJsonRecord, Record> read, Action<Record, NetworkJsonRecord> apply)
+            {
+                this.Read = read;
+                this.Apply = apply;
+            }
+
+            public Action<NetworkJsonRecord, Record> Read { get; private set; }
+            public Action<Record, NetworkJsonRecord> Apply { get; private set; }
+        }
     }
 }
